When a dedicated match ends and its host is cleared, or another host takes its place, the finished match's status view and reservations stay behind. The view is documented as null while no match is running, yet the pool's status beat can go on reading the old one, and the next match can inherit players who were due in the last. Ending or replacing a host should leave no view and an empty inbox. A view offered with no match running should not be kept. Reservations that arrive before the first host must survive into its match, and the play mode reset must still clear everything.

The three pieces of state here, `Host`, `View` and `Inbox`, are independent auto-properties. Only `ResetHost` clears them together, and that runs on subsystem registration, when play mode starts. In a running server, setting `Host` to null does exactly that and nothing more: `Active` turns false, while `View` and `Inbox` keep whatever the finished match left in them.

That contradicts the comment on `View`, which promises null while no match is running. The promise holds only if every piece of code that clears the host also remembers the view. I know `ServerBoot` assigns null to `DedicatedMatch.Host`, and that `PoolControlPlane` passes `DedicatedMatch.View` to `PoolAgent.Players` and `PoolAgent.HeldSecondsLeft`. If the multiplayer game mode does not withdraw itself first, those calls read a match that is over. Since the view is an interface reference, a plain null comparison on it would probably not notice that a Unity object behind it has been destroyed either.

The inbox has the same problem with a longer reach. It is created once and replaced only by the play mode reset, so reservations taken for one match are still there when another host is set. `GameMode` hands that inbox to `ConnectGate.Decide`, so a leftover entry could influence who is let into the wrong match. Whether entries expire on their own is a matter for `ReservationInbox` and still has to be checked, but the end of a match should not depend on it.

I could clear the two properties next to the place that nulls the host. That leaves the rule in the caller, and each new way of ending a match would have to repeat it. It would also miss a host being replaced directly by another. The host is what defines a match here, since `Active` is nothing but `Host != null`, so the rule belongs in the `Host` setter. I go one step further and hold host, view and inbox in one private `MatchState` object. A change of host then swaps the whole state in a single assignment, and the host and inbox fields are readonly, so neither can drift away from the other within a match.

Take host A with view V and an inbox R holding one reservation, and then `Host = null`. Under the present lines `Active` is false, `View` still returns V and `Inbox` still returns R with its entry. Under the new lines `Active` is false, `View` returns null and `Inbox` is a fresh, empty `ReservationInbox`. Assigning host B directly over A gives the same clean result, with `Active` staying true throughout.

The first host needs care. The pool may well announce players before the match has started, and today those reservations sit in the inbox until the host arrives. If every host change emptied the inbox, they would be lost. So the setter makes a new inbox only when a host was present before. Going from no host to host A carries the existing inbox over as the same object. Assigning null when there is already no host returns early and touches nothing, so a start that fails before any host is set loses no reservations. Assigning the same host again also returns early, because it is the same match; a host object reused for a second match therefore needs a null in between to count as a new one.

The view needs a guard on its own setter too. Without one, a game mode that publishes itself late, after the host is gone, would put a stale view straight back, so a view assigned while `Active` is false is dropped. `GameMode_Multiplayer` reads `DedicatedMatch.Host.Rules` behind an `Active` check when it builds its population, so its own view is probably published with the host in place. Readers must already cope with null, as the comment allows it whenever the view is not ready.

For callers the surface stays the same: `Host` and `View` remain readable and settable, and `Inbox` remains readable, with its private setter giving way to a read of the current state. The one new expectation is that nobody keeps a reference to the inbox across matches. The uses I know of in `GameMode` and `PoolControlPlane` read `DedicatedMatch.Inbox` at the call, so they pick up the new one. `ResetHost` still leaves no host, no view and a new inbox.

A test should pin five things: clearing a host nulls the view and yields a different inbox; replacing one host with another does the same; the inbox present before the first host is the same instance afterwards; reassigning the same host keeps both view and inbox; and a view set with no host reads back as null, also after a host is set later. Because the state is static, each test should begin and end with `Host` set to null, remembering that this alone does not renew an inbox filled while no host was present.

@@ -4,27 +4,66 @@
 {
     /// <summary>
     /// The dedicated match in this process: its host, its status view and its reservation inbox.
+    /// The host marks the match: when it goes, the view and the reservations go with it.
     /// </summary>
     public static class DedicatedMatch
     {
-        /// <summary>The dedicated match host in this process, or null away from one.</summary>
-        public static IDedicatedMatchHost Host { get; set; }
+        /// <summary>
+        /// The dedicated match host in this process, or null away from one. Setting null or another
+        /// host ends the match of the host before it, and drops its view and its reservations.
+        /// </summary>
+        public static IDedicatedMatchHost Host
+        {
+            get => current.host;
+            set
+            {
+                // The same host again is the same match, which keeps what it holds.
+                if (object.ReferenceEquals(current.host, value)) return;
+                // Reservations that arrive before any host are for the match about to start; those
+                // held under an earlier host are not for the next one.
+                current = new MatchState(value, Active ? new ReservationInbox() : current.inbox);
+            }
+        }
         /// <summary>True where a dedicated match is running here.</summary>
         public static bool Active => Host != null;
-        /// <summary>Named status reads for the current match; null while no match is running or the view is not ready.</summary>
-        public static IDedicatedMatchView View { get; set; }
+        /// <summary>
+        /// Named status reads for the current match; null while no match is running or the view is
+        /// not ready. A view offered while no match is running is not kept.
+        /// </summary>
+        public static IDedicatedMatchView View
+        {
+            get => current.view;
+            set => current.view = Active ? value : null;
+        }
         /// <summary>The runtime's monotonic clock in seconds.</summary>
         public static double Clock => UnityEngine.Time.realtimeSinceStartupAsDouble;
         /// <summary>
-        /// Who the pool says is due here.
+        /// Who the pool says is due here. The end of a match puts an empty inbox in its place, so
+        /// read it from here each time.
         /// </summary>
-        public static ReservationInbox Inbox { get; private set; } = new ReservationInbox();
+        public static ReservationInbox Inbox => current.inbox;
 
         /// <summary>
         /// Clears the statics when play mode starts without a domain reload.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetHost() { Host = null; View = null; Inbox = new ReservationInbox(); }
+        private static void ResetHost() { current = new MatchState(null, new ReservationInbox()); }
+
+        private static MatchState current = new MatchState(null, new ReservationInbox());
+
+        /// <summary>All that belongs to one match, or to the wait for one while the host is null.</summary>
+        private sealed class MatchState
+        {
+            public readonly IDedicatedMatchHost host;
+            public readonly ReservationInbox inbox;
+            public IDedicatedMatchView view;
+
+            public MatchState(IDedicatedMatchHost _host, ReservationInbox _inbox)
+            {
+                host = _host;
+                inbox = _inbox;
+            }
+        }
     }
 
     /// <summary>The start parameters of a dedicated match.</summary>
